The engine helper tests mostly exercise each helper once and stop there, so state left over from the first round would go unnoticed. A delayed callback that fires again later, a pool that cannot hand its returned objects out again, an animator that drifts, a selection that only wraps once, or a path that goes stale after an object moves would all pass today. Extend the existing tests so that every helper is also used again after its first round, with the results checked there too. All current checks must stay as they are.

What strikes me about these tests is where they stop. The pool test ends shortly after the clones have come back, the callback test ends just after the half-second wait has fired, and the path test never changes the hierarchy once it has measured it. Each helper is meant to live for a whole game session, yet what is pinned is mainly its first use. Faults that come from leftover state need a second round to show, and there is hardly one here.

The callback test is the clearest case. Its last lines check that the clock has reached 0.5, that `stopped` is null and that `afterStop` and `afterNoFrames` are still 0. Nothing is stepped after that. If the three-frame wait were restarting itself, `afterFrames` would climb to 2 some frames later and no line would read it again. The same goes for a stopped wait that resurfaces late: the zero is read once and never again.

So I want that test to carry on with the same service. I start a fresh three-frame wait and put a new next-frame wait into the variable that was cleared. After two steps the new three-frame counter must be 0 and the restarted one must be 1; after one more step the three-frame counter must be 1. Then I let sixty further frames pass and read every counter again: the four callbacks that fired stay at 1, and the stopped and zero-frame ones stay at 0.

I allow two steps for the next-frame wait instead of asserting on the first. The two steps are needed anyway for the three-frame wait, and the test is about the service being usable again and firing once, not about the exact moment inside a frame. The zero-frame wait already has its meaning pinned as never firing, and I only extend how long that holds.

The pool test has the same gap in a more important place. Reuse is the reason a pool exists, and at the end of the present lines the three clones are back and `pool.Count` is 3, but nobody takes one again. A pool whose count is right but whose returned clones come out inactive, or come out twice, passes. After the count check I take all three again with `Take(false)`, which leaves growth out of the picture.

For each clone taken in that second round I check that it is one of `first`, `second` and `extra`, that it has not already been handed out in this round, and that it is alive and active. The count must go 2, 1, 0. With the clones out, `Size` must still be 3 and another `Take(false)` must throw. I deliberately do not assert the order in which they come back, since whether the pool works as a stack or a queue is probably an implementation choice and no test should freeze it by accident.

Then the clones go back once more, and every one of them, not only `first`, must be inactive and must be refused when returned a second time. This comes before the existing check that the template is refused, so that check now also runs against a pool that has been through two rounds. Tracking which clones have been seen calls for a `HashSet`, so the file needs `System.Collections.Generic`.

The animator test samples the wave at one moment and then checks that x returns to 1 after the object is moved by hand. One sample cannot tell a wave around the start position from motion that slowly accumulates. I follow thirty consecutive frames and compare each against the same formula. At a time of 0.5 the expected height is 2 plus sin(1) times 0.5, about 2.42, and x and z must be 1 and 3.

For those repeated comparisons I use a small tolerance on the height in place of rounding to four places. Rounding has an edge: two floats that differ by the last bit can fall on either side of it, and over thirty samples that chance is no longer worth ignoring. A margin of 0.001 is tiny next to an amplitude of 0.5. The existing single comparison at four places stays untouched.

I also want the sign to be seen on both sides of its start. With amplitude 0.5 around 2 it should rise above 2.4 and fall below 1.6. At frequency 2 a full period is about 3.14 seconds, so a limit of 600 frames per wait is ample for any ordinary frame length. Waiting on the condition avoids tying the test to a particular step size.

The hand-moved case checks only x today. An animator that restored x but left z at 9 would pass. I check all three coordinates after that move, and again after a second move to the opposite side, because the first correction could in principle have shifted the remembered start. The same three comparisons now occur in several places, so they belong in one private method of the test class rather than being repeated.

The selection test steps back over the edge and forward again, then reads `Get(4)`. I walk two full laps each way: forward the index goes 1, 2, 0, 1, 2, 0, and backward 2, 1, 0, 2, 1, 0, with the selected company checked at each stop. A version that wraps only from one particular state fails that. `Get` is read for 0 to 8, and the selection must still be 0 afterwards. I leave negative indices out, because these lines give no promise about them.

After the duplicate list is rejected, I create a third one. It must also be false under the null check and must leave `Me` pointing at the first list. Then I advance the first list once and expect the second company, which shows that turning duplicates away has not damaged the survivor or its selection.

For paths, the present values are read from a hierarchy that never changes. I move the button directly under the root, expecting `Canvas/Button` at depth 1, then put the whole root under a new object, expecting `Window/Canvas/Button` at depth 2 while the old root moves to depth 1. Renaming the middle object to `Hud` must change the path to `Window/Hud/Button`. An alternative for all of this would be separate second-round tests, but each begins from a reset and would have to rebuild the first round just to reach the interesting state, so continuing the existing tests is shorter and reads in the order things happen. The header comment should say that this second round is part of what the file covers.

@@ -2,9 +2,11 @@
  * Runs engine helpers through the simulated loop, and each test starts from EngineLoop.Reset. It
  * covers delayed callbacks on CoroutinesService, a SingleObjectPool of clones, an animator that
  * bobs an object on selected axes, the RepairCompanyList singleton with wrapping selection, and
- * the game object path helpers.
+ * the game object path helpers. Every helper is also used again after its first round, so that
+ * state left over from that round shows up as a failure.
  */
 using System;
+using System.Collections.Generic;
 using Coroutines;
 using Sushi;
 using UnityEngine;
@@ -22,6 +24,8 @@
 		int afterNoFrames = 0;
 		int afterSeconds = 0;
 		int afterStop = 0;
+		int afterSecondRound = 0;
+		int afterRestart = 0;
 		service.StartWaitForFrames(3, () => afterFrames++);
 		service.StartWaitForFrames(0, () => afterNoFrames++);
 		service.StartWaitForSeconds(() => afterSeconds++, 0.5f);
@@ -41,6 +45,26 @@
 		Assert.Null(stopped);
 		Assert.Equal(0, afterStop);
 		Assert.Equal(0, afterNoFrames);
+
+		// The same service takes a second round: a new three-frame wait counts from its own start,
+		// and the cleared variable can hold a new wait.
+		service.StartWaitForFrames(3, () => afterSecondRound++);
+		stopped = service.StartWaitForNextFrame(() => afterRestart++);
+		Assert.NotNull(stopped);
+		EngineLoop.Step(2);
+		Assert.Equal(0, afterSecondRound);
+		Assert.Equal(1, afterRestart);
+		EngineLoop.Step();
+		Assert.Equal(1, afterSecondRound);
+
+		// Each callback fires once only, and the ones that never fired stay silent.
+		EngineLoop.Step(60);
+		Assert.Equal(1, afterFrames);
+		Assert.Equal(1, afterSeconds);
+		Assert.Equal(1, afterSecondRound);
+		Assert.Equal(1, afterRestart);
+		Assert.Equal(0, afterStop);
+		Assert.Equal(0, afterNoFrames);
 	}
 
 	[Fact]
@@ -75,6 +99,29 @@
 		pool.Put(second);
 		pool.Put(extra);
 		Assert.Equal(3, pool.Count);
+
+		// A second round hands out the same three clones, each of them once, and makes no new one.
+		var made = new[] { first, second, extra };
+		var handedOut = new HashSet<PoolableObject>();
+		for (int i = 0; i < made.Length; i++)
+		{
+			PoolableObject again = pool.Take(false);
+			Assert.Contains(again, made);
+			Assert.True(handedOut.Add(again));
+			Assert.True(again.IsAlive && again.gameObject.activeSelf);
+			Assert.Equal(made.Length - 1 - i, pool.Count);
+		}
+		Assert.Equal(3, pool.Size);
+		Assert.Throws<InvalidOperationException>(() => pool.Take(false));
+
+		// Every clone can go back again, and again only once.
+		foreach (PoolableObject clone in made)
+		{
+			pool.Put(clone);
+			Assert.False(clone.gameObject.activeSelf);
+			Assert.Throws<InvalidOperationException>(() => pool.Put(clone));
+		}
+		Assert.Equal(3, pool.Count);
 		Assert.Throws<InvalidOperationException>(() => pool.Put(template));
 	}
 
@@ -97,11 +144,36 @@
 		Assert.Equal(2f + Mathf.Sin(Time.time * 2f) * 0.5f, position.y, 4);
 		Assert.Equal(3f, position.z, 4);
 
+		// The sign stays on the same wave frame after frame instead of drifting away.
+		for (int frame = 0; frame < 30; frame++)
+		{
+			EngineLoop.Step();
+			AssertSignIsOnItsWave(sign.transform.position);
+		}
+		// It swings to both sides of the start height, close to the full amplitude of 0.5.
+		Assert.True(EngineLoop.StepUntil(() => sign.transform.position.y > 2.4f, 600));
+		Assert.True(EngineLoop.StepUntil(() => sign.transform.position.y < 1.6f, 600));
+
 		sign.transform.position = new Vector3(9f, 9f, 9f);
 		EngineLoop.Step();
 		// The animator writes from the position it started at, so moving the object by hand is
 		// undone on the next frame.
 		Assert.Equal(1f, sign.transform.position.x, 4);
+		AssertSignIsOnItsWave(sign.transform.position);
+
+		// A second move by hand is undone just the same, so the first did not shift the start.
+		sign.transform.position = new Vector3(-9f, -9f, -9f);
+		EngineLoop.Step();
+		AssertSignIsOnItsWave(sign.transform.position);
+	}
+
+	// Expects the start (1, 2, 3) with only y moving, at frequency 2 and amplitude 0.5.
+	private static void AssertSignIsOnItsWave(Vector3 position)
+	{
+		float height = 2f + Mathf.Sin(Time.time * 2f) * 0.5f;
+		Assert.Equal(1f, position.x, 4);
+		Assert.InRange(position.y, height - 0.001f, height + 0.001f);
+		Assert.Equal(3f, position.z, 4);
 	}
 
 	[Fact]
@@ -133,11 +205,37 @@
 		Assert.Same(companies[1], list.Get(4));
 		Assert.Equal(0, list.SelectedCompanyID);
 
+		// Two full laps forward and two back pass every company in order and end at 0.
+		for (int step = 1; step <= 6; step++)
+		{
+			list.SelectNext();
+			Assert.Equal(step % 3, list.SelectedCompanyID);
+			Assert.Same(companies[step % 3], list.SelectedToHire);
+		}
+		for (int step = 5; step >= 0; step--)
+		{
+			list.SelectPrev();
+			Assert.Equal(step % 3, list.SelectedCompanyID);
+			Assert.Same(companies[step % 3], list.SelectedToHire);
+		}
+		for (int index = 0; index < 9; index++)
+		{
+			Assert.Same(companies[index % 3], list.Get(index));
+		}
+		Assert.Equal(0, list.SelectedCompanyID);
+
 		var copy = new GameObject("Copy").AddComponent<RepairCompanyList>();
 		Assert.Same(list, RepairCompanyList.Me);
 		// A second list does not replace Me; it is destroyed, so Unity's null check on it is
 		// false.
 		Assert.False(copy);
+
+		// A third list is turned away as well, and the first one still selects.
+		var another = new GameObject("Another").AddComponent<RepairCompanyList>();
+		Assert.Same(list, RepairCompanyList.Me);
+		Assert.False(another);
+		list.SelectNext();
+		Assert.Same(companies[1], list.SelectedToHire);
 	}
 
 	[Fact]
@@ -156,5 +254,17 @@
 		Assert.Equal("Canvas/Panel", panel.transform.GetGameObjectPath());
 		Assert.Equal(2, button.GetGameObjectHierarchyDepth());
 		Assert.Equal(0, root.GetGameObjectHierarchyDepth());
+
+		// Moving an object, moving its root and renaming a parent all show in the next answer.
+		button.transform.SetParent(root.transform);
+		Assert.Equal("Canvas/Button", button.GetGameObjectPath());
+		Assert.Equal(1, button.GetGameObjectHierarchyDepth());
+		var window = new GameObject("Window");
+		root.transform.SetParent(window.transform);
+		Assert.Equal("Window/Canvas/Button", button.GetGameObjectPath());
+		Assert.Equal(2, button.GetGameObjectHierarchyDepth());
+		Assert.Equal(1, root.GetGameObjectHierarchyDepth());
+		root.name = "Hud";
+		Assert.Equal("Window/Hud/Button", button.GetGameObjectPath());
 	}
 }
